The portal message log can be filtered by when a message was sent, but the tests check the sent dates only one bound at a time, apart from the full filter, and only for March. If the combined filter dropped a date bound, or another month came out in the local language, nothing here would notice, and staff would search the wrong stretch of the log. Cover the sent dates as part of the whole filter: together with status and message name, with only one end given, with no dates at all, and for every month of the year.

The class summary says that transmission status and message names become the WHERE clause, and says nothing of sent dates. The date assertions match that narrow picture: they call GetMinimumSentDateTimeWhereClause and GetMaximumSentDateTimeWhereClause directly and compare the text each returns. That shows each bound is worded properly on its own. It does not show that GetWhereClause, which produces the filter as a whole, takes those two conditions up. A generator that built both correctly and then left one out of the combination would satisfy these assertions.

The concrete case I have in mind is a search for failed SavePerson messages sent from 5 March 2024 at 14:30 up to 6 March. The present lines establish that the two date conditions read (SentDateTime >= '2024-Mar-05 14:30:00') and (SentDateTime <= '2024-Mar-06 00:00:00'), each asked for separately. With the new test, the same two strings have to appear inside the result of GetWhereClause, next to (SuccessfullyTransmitted = 0) and MessageName = 'SavePerson'. A missing bound then fails by name, because each condition has its own assertion.

Presence alone is not quite enough, since conditions joined as alternatives would also all be present while the filter let through far too much. I deliberately give only one message name, so no part of the clause has a reason to offer a choice, and I assert that " OR " does not occur in it. I prefer this to comparing the complete string. An exact comparison would also fix the order of the conditions and the spacing of whatever joins them, and neither matters to someone reading the log. I also expect the declared variables to stay null, because all four conditions are plain literals; that expectation probably holds for the dates just as for the others, but it is worth confirming when the test first runs.

A range that is open at one end deserves its own test. Somebody looking for everything since a certain moment sets only the minimum, and an unset maximum must not turn into a bound on some default date, which would probably empty the result. So one criteria object carries only the minimum and must yield the >= condition and no "SentDateTime <=", and a second one mirrors it. Both set the status to Either explicitly, so that the dates are the only filter in play and the test does not lean on the default of TransmissionStatus.

When no date is set at all, the present lines already expect the whole clause for the Either criteria to be null. That covers the outcome but not where it comes from. Asking the two date methods about the same object and expecting null from each states the rule directly, and a failure then points at the bound that misbehaves instead of at the combination.

The month names are the other thin spot. The comment beside the date assertions promises the English three-letter abbreviation whatever the thread culture, yet the two values checked are both in March. A fault confined to other months, such as a mistyped name in a lookup, would get past them. I walk through all twelve months within the block where the culture is already switched, so the existing finally still restores it. The first of August 2024, for example, must give (SentDateTime >= '2024-Aug-01 00:00:00'), a value nothing asks for at present. The expected names are written out by hand, because deriving them from a culture object would risk repeating the very mistake the test looks for.

I considered a parameterised test for the months, but it would need its own culture switching and restoring, and a short loop in the existing test avoids that. The expected text contains the month name, so a failure still tells which month is wrong. The March assertions stay as they are, since they also pin down the 24-hour time, and the summary gains the sent dates so that it describes what the class covers. Everything here concerns tests only; how the log is queried does not change.

@@ -15,7 +15,7 @@
 namespace FrameworkBO.Tests.PatientPortal
 {
     /// <summary>
-    /// The portal message log's filter: transmission status and message names become the WHERE clause of the
+    /// The portal message log's filter: transmission status, message names and sent dates become the WHERE clause of the
     /// log query; Either/Both leaves the status unfiltered. Only the client's endpoint asks for the log; nothing here
     /// passes the portal's licence check (asset 540074).
     /// </summary>
@@ -36,10 +36,42 @@
 
             var any = new IcMessageLogSelectionCriteria { TransmissionStatus = TransmissionStatusEnum.Either };
             Assert.Null(InteliChartMessageLogSqlGenerator.GetTransmissionStatusWhereClause(any));
+            // A date that is not set is no bound at all, rather than a bound on some default date.
+            Assert.Null(InteliChartMessageLogSqlGenerator.GetMinimumSentDateTimeWhereClause(any));
+            Assert.Null(InteliChartMessageLogSqlGenerator.GetMaximumSentDateTimeWhereClause(any));
             // Either, with no names or dates, leaves nothing to filter, so the whole clause is
             // null rather than an empty string.
             Assert.Null(InteliChartMessageLogSqlGenerator.GetWhereClause(any, out _));
             Assert.Equal("(SuccessfullyTransmitted = 1)", InteliChartMessageLogSqlGenerator.GetTransmissionStatusWhereClause(new IcMessageLogSelectionCriteria { TransmissionStatus = TransmissionStatusEnum.SuccessfullyTransmitted }));
+        }
+
+        [Fact]
+        public void TheLogFilterCombinesTheSentDatesWithStatusAndMessageName()
+        {
+            var failedInRange = new IcMessageLogSelectionCriteria { TransmissionStatus = TransmissionStatusEnum.FailureOnly, MessageNames = new[] { "SavePerson" }, SentMinimumDateTime = new DateTime(2024, 3, 5, 14, 30, 0), SentMaximumDateTime = new DateTime(2024, 3, 6) };
+            string where = InteliChartMessageLogSqlGenerator.GetWhereClause(failedInRange, out List<string> declares);
+
+            Assert.Contains("(SuccessfullyTransmitted = 0)", where);
+            Assert.Contains("MessageName = 'SavePerson'", where);
+            Assert.Contains("(SentDateTime >= '2024-Mar-05 14:30:00')", where);
+            Assert.Contains("(SentDateTime <= '2024-Mar-06 00:00:00')", where);
+            // Each field narrows the log further; with a single name nothing may be an alternative.
+            Assert.DoesNotContain(" OR ", where);
+            Assert.Null(declares);
+        }
+
+        [Fact]
+        public void ASentDateRangeOpenAtOneEndFiltersOnlyByTheOther()
+        {
+            var since = new IcMessageLogSelectionCriteria { TransmissionStatus = TransmissionStatusEnum.Either, SentMinimumDateTime = new DateTime(2024, 3, 5, 14, 30, 0) };
+            string sinceWhere = InteliChartMessageLogSqlGenerator.GetWhereClause(since, out _);
+            Assert.Contains("(SentDateTime >= '2024-Mar-05 14:30:00')", sinceWhere);
+            Assert.DoesNotContain("SentDateTime <=", sinceWhere);
+
+            var until = new IcMessageLogSelectionCriteria { TransmissionStatus = TransmissionStatusEnum.Either, SentMaximumDateTime = new DateTime(2024, 3, 6) };
+            string untilWhere = InteliChartMessageLogSqlGenerator.GetWhereClause(until, out _);
+            Assert.Contains("(SentDateTime <= '2024-Mar-06 00:00:00')", untilWhere);
+            Assert.DoesNotContain("SentDateTime >=", untilWhere);
         }
 
         [Fact]
@@ -56,6 +88,14 @@
                 // seconds, whatever the thread culture.
                 Assert.Equal("(SentDateTime >= '2024-Mar-05 14:30:00')", InteliChartMessageLogSqlGenerator.GetMinimumSentDateTimeWhereClause(march));
                 Assert.Equal("(SentDateTime <= '2024-Mar-06 00:00:00')", InteliChartMessageLogSqlGenerator.GetMaximumSentDateTimeWhereClause(march));
+
+                // The names are spelled out here so that the expectation does not depend on a culture either.
+                var months = new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+                for (int i = 0; i < months.Length; i++)
+                {
+                    var firstOfMonth = new IcMessageLogSelectionCriteria { SentMinimumDateTime = new DateTime(2024, i + 1, 1) };
+                    Assert.Equal("(SentDateTime >= '2024-" + months[i] + "-01 00:00:00')", InteliChartMessageLogSqlGenerator.GetMinimumSentDateTimeWhereClause(firstOfMonth));
+                }
             }
             finally
             {
